The DG1000 Ballast Box page has four count pickers (tail big, tail small, front big and front small) and a Back button. To empty the box, the user has to open each picker and choose "0" four times. A picker left with no selection also leaves a count of -1, which the page cannot reset in one step.

I want a single button on that page that sets all four counts to zero. It should appear only while at least one count is not zero, so an empty box does not show a button that does nothing.

The Ballast Box branch of view builds four pickers with countPicker. Each picker starts at the glider's current count and sends its selection to its own dispatcher. Under the pickers come the summary from GliderElementsSequence and then a Back button, all stacked inside a scroll view. The only way to change a count is through a picker, one at a time. Clearing a loaded box therefore takes four separate selections. That is the awkward part of a page whose whole job is setting these four numbers.

For the reset, I want to reuse the four dispatchers the pickers already use rather than build new messages. FrontBigBallastWeightDispatcher and FrontSmallBallastWeightDispatcher wrap Msg.NewFrontBallastBigWeight and Msg.NewFrontBallastSmallWeight. The tail pair, BigBallastWeightDispatcher and SmallBallastWeightDispatcher, are built from dispatch in the same way. All four take the picker's tuple of index and optional item text. Feeding each of them the tuple for index 0, with item text "0", sends exactly what a user picking "0" would send. The update code then runs the same ballast arithmetic it runs today. The tail update sets ChangeableBallastMass to Some 0.0, and the front update recomputes FrontBallastMass as 0. There is no new message case and no second path into the model that could drift from the picker path.

The action is a small FSharpFunc<Unit, Unit>, the same shape button already takes as a command. It holds dispatch the way the other dispatcher classes do. It dispatches in the page's order: tail big, tail small, front big, then front small. The order does not change the final state, because each message sets one count only. A mass-limit check over an intermediate state can only see smaller front counts as the sequence goes on.

The button should show only while there is something to clear. I add a helper next to checkIfBallastBoxWeightsValid that is true when all four counts are exactly 0. Testing for equality with zero, rather than for zero or less, matters. A picker with no selection reports -1, and -1 should count as "not empty". That way the button also appears to repair a cleared picker. In the view, the buttons at the end of the stack become either Back alone or the new button followed by Back. The new button is built with the same button factory, updater and keyed handler as Back.

Some examples. A glider with 2 front big weights, 1 front small weight and an empty tail shows the four pickers, the summary, "Clear Weights" and Back. Pressing the button dispatches four zero counts. The next view has all four pickers at 0 and the front box mass at (0 × 2.4 + 0 × 1.2) × 2.2046 = 0. Because ballastBoxEmpty is now true, only Back follows the summary. A glider with a tail small count of -1 and everything else at 0 also shows the button, and pressing it brings that count to 0. An empty box shows exactly what it shows today.

Nothing else on the page changes. The pickers' order, titles and dispatchers stay the same. The summary still renders on white, and Back still uses the shared back handler. The About and Weight and Balance pages are untouched. I update the comment that describes the stack order so it mentions the optional button between the summary and Back.

A test should cover the helper at 0,0,0,0 (true) and at any single 1 or -1 (false). It should also check that invoking the action with a recording dispatch yields four messages, each carrying the count 0, and that the front pair arrives as FrontBallastBigWeight 0 and FrontBallastSmallWeight 0.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// True only when all four counts are exactly 0. A -1 from a picker with no selection
+        /// counts as not empty, so the box can still be cleared from that state.
+        /// </summary>
+        internal static bool ballastBoxEmpty(Glider glider)
+        {
+            return glider.FrontBallastBigWeights == 0 && glider.FrontBallastSmallWeights == 0 &&
+                   glider.TailBallastBigWeights == 0 && glider.TailBallastSmallWeights == 0;
+        }
+
+        /// <summary>
         /// Copies every other field of g into a new Glider, so g itself is left as it is;
         /// frontBallastMass and changeableBallastMass fill their own slots. The arguments must
         /// follow the Glider constructor's order, so a field added to or moved in Glider must be
@@ -420,9 +430,18 @@
                     // A valid box keeps the front ballast within its limit, so the summary shows on white.
                     IEnumerable<ViewElement> summary = new GliderElementsSequence(currentGliderModel, Color.White).Invoke(null);
                     ViewElement backButton = button("Back", back, new ButtonFactory3(), new ButtonUpdater3(), new NoOpKeyedHandlerFour());
-                    // Stacks the pickers, then the summary, then the Back button, inside a scroll
-                    // view.
-                    ViewElement box = stack(SeqModule.Append(pickers, SeqModule.Append(summary, new[] { backButton })),
+                    // The Clear Weights button shows only while some count is not zero, and sits
+                    // just above Back.
+                    ViewElement[] buttons = ballastBoxEmpty(currentGliderModel)
+                        ? new[] { backButton }
+                        : new[]
+                        {
+                            button("Clear Weights", new ClearBallastBoxAction(dispatch), new ButtonFactory3(), new ButtonUpdater3(), new NoOpKeyedHandlerFour()),
+                            backButton
+                        };
+                    // Stacks the pickers, then the summary, then the Clear Weights button when
+                    // shown and the Back button, inside a scroll view.
+                    ViewElement box = stack(SeqModule.Append(pickers, SeqModule.Append(summary, buttons)),
                         new ContentStackLayoutFactory(), new ContentStackLayoutUpdater(), new ContentStackLayoutKeyedNoOp());
                     return page("Ballast Box", Array.Empty<ViewElement>(), scroll(box),
                         new NavigationPageFactory22(), new NavigationPageUpdater22(), new NavigationPageAttachedUpdater22(),
@@ -499,6 +518,31 @@
         }
 
         /// <summary>
+        /// Sets all four ballast box counts back to zero, as if each picker were set to "0".
+        /// </summary>
+        internal sealed class ClearBallastBoxAction : FSharpFunc<Unit, Unit>
+        {
+            public FSharpFunc<Msg, Unit> dispatch;
+
+            internal ClearBallastBoxAction(FSharpFunc<Msg, Unit> dispatch)
+            {
+                this.dispatch = dispatch;
+            }
+
+            public override Unit Invoke(Unit unitVar)
+            {
+                // Goes through the pickers' own dispatchers in the page's order: tail big, tail
+                // small, front big, front small. Each gets index 0 with its item text "0".
+                Tuple<int, FSharpOption<string>> zero = Tuple.Create(0, FSharpOption<string>.Some("0"));
+                new BigBallastWeightDispatcher(dispatch).Invoke(zero);
+                new SmallBallastWeightDispatcher(dispatch).Invoke(zero);
+                new FrontBigBallastWeightDispatcher(dispatch).Invoke(zero);
+                new FrontSmallBallastWeightDispatcher(dispatch).Invoke(zero);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// FrontBallastInputView passes this handler's Invoke as the entry's TextChanged handler.
         /// </summary>
         internal sealed class FrontBallastMassChangedHandler
